When clearing the cached files of an activity or a model, callers can only protect a file by its exact full path or its bare name. Keeping a whole subfolder means listing every file in it, and a bare name protects every file so called at any depth. Preserve entries should also accept a folder, a path relative to the folder being cleared, and `*` and `?` wildcards, with either directory separator the platform takes. The new forms are case-sensitive. Everything preserved today must still be preserved, and calls without entries must clear as before.

The decision about what survives a clearing sits in one condition in ClearFolder. For each file found, it asks whether preserveFiles contains the full path or contains the result of Path.GetFileName. If neither holds, or if preserveFiles is null, the file is deleted. So an entry has exactly two useful forms, and anything else in the collection is silently ignored.

That silence is the awkward part. A caller who passes a folder reasonably expects its contents to stay, but the loop only ever compares files, so a folder path never equals anything. Take the cleared folder C:\cache\42, the file C:\cache\42\components\wheel.dev3d and the single entry C:\cache\42\components. Today Contains is asked for the full file path and for wheel.dev3d, both answers are false, and the file goes. With the new rules the file's path starts with the entry plus a separator, so it stays.

The bare name has the opposite fault: it protects too much. Suppose C:\cache\42 holds progress.txt both at the top and under components. The entry progress.txt keeps both, because the name is compared without regard to the subfolder. To keep only the inner one, a caller has to build its full path. The entry components\progress.txt says precisely what is meant, yet today it matches neither file and both are deleted. Under the new rules the relative path of the inner file equals the entry, so that one stays and the top one goes.

Wildcards close the last gap. The enumeration already takes a search pattern for what to delete, and ClearXRFiles uses one to limit clearing to a model's files, but there is no counterpart for what to keep. An entry such as *.iv is compared literally today and saves nothing; it should keep A.iv wherever it lies.

I extend the meaning of the entries and leave the parameters alone. ClearFiles and ClearXRFiles are interface members, and a new argument on them would have to be carried through ICacheService and whatever implements or calls it. Code that uses this class gets it from CacheService.CreateInstance, and the tests hold it as an ICacheService, so a public method added only to the class would be out of their reach. Richer entries reach every caller through the signatures they already use.

The first thing IsPreserved does is put the two original questions to the collection the caller passed. I keep those calls to Contains on purpose and do not copy the entries into a set of my own: if a caller passes a set with its own comparer, that comparer still decides for full paths and names. The new forms come only after that, so they can add to what is kept and never take anything away. A file that survives today survives afterwards too.

An obvious way to handle folders and relative paths is to resolve each entry against the cleared folder with Path.Combine and Path.GetFullPath. I decide against it. An empty entry would then resolve to the cleared folder itself and protect everything, and on some runtimes these calls throw on characters that are illegal in a path, where today such an entry simply matches nothing. Plain text comparison has neither problem. I turn the alternate separator into the main one, trim trailing separators, and skip what is empty afterwards. The price is that . and .. segments are not resolved, which I accept for a list of things to keep.

The comparison goes the other way round instead: each file is looked at both by its full path and by its path below the cleared folder, obtained by cutting off the folder and one separator. Enumerated paths begin with the folder string that was passed in, so the cut is safe. An entry without wildcards keeps a file if it equals either form or if either form starts with the entry followed by a separator. That separator matters: the entry components must not protect a sibling called components2, the same trap the comment on IsCached describes for the cache root.

One consequence deserves stating. A bare entry that happens to be the name of a folder directly under the cleared one now keeps that folder's contents, whereas before it only kept files of that name. That is the wanted behaviour. Unlike a bare file name, though, it counts only from the top and not at every depth, because a folder entry is a path and paths start at the cleared folder.

For wildcards I split entries by whether they contain a separator. Without one, the pattern is tested against the file name, so it applies in every subfolder just as bare names do. With one, it is tested against the relative and the full path, and neither * nor ? crosses a separator. So files\*.pdf keeps a PDF directly in files but not one in a folder below it. Patterns select files only; to keep a whole folder the caller names it. There is also no special case for *.*, which here requires a dot in the name.

The translation to a regular expression escapes the whole entry first and then replaces the escaped * and ?. A dot in *.iv therefore stays a literal dot, and A.iv matches while Axiv does not. The pattern is anchored at both ends, so A.iv.bak is not caught either. This needs the System.Text.RegularExpressions import, which is part of the standard library.

On letter case I considered following IsCached, which ignores it. But then Progress.txt as a relative path would keep progress.txt at the top, while the bare name check would still miss the one in a subfolder, unless I changed the results of that check as well. Ordinal comparison for all new forms avoids that split and leaves present results alone. Paths the cache itself hands out should probably agree in case with the enumerated ones, so the practical cost looks small.

The entries are sorted into paths, name patterns and path patterns once per clearing, before the loop, so no expression is rebuilt for every file. A null collection becomes an empty one, which keeps nothing, as now. The removal of empty folders needs no change: a folder with a preserved file is not empty, and a preserved folder that holds no files is still removed, since entries protect files. The comments that speak only of full paths and names become false, so they are brought up to date.

Tests belong next to those that already create a cache in a new folder. They should pin down a folder entry by full and by relative path, with a components2 sibling that does get cleared, and a relative file entry that keeps one of two files with the same name. They should also cover *.iv in a subfolder, a pattern with a separator that does not reach deeper, and a trailing separator. Null and empty strings among the entries must protect nothing, and a bare name must still keep its file at every depth.

@@ -2,14 +2,16 @@
  * Maps an integer activity ID to a folder under one cache root and builds the paths of the files
  * kept for it, creating folders on demand. Most path getters create the ID folder as they go;
  * IsIDClean, ListFiles, ClearFiles and the two progress checks pass createDir false, so asking
- * them leaves no empty folder behind. Clearing deletes matching files, keeps any preserved by full
- * path or file name, then removes the folders left empty from the deepest up. SynchroniseData
- * applies that clearing to every integer-named folder whose ID is not in the given list.
+ * them leaves no empty folder behind. Clearing deletes matching files, keeps any preserved by path,
+ * by file name, by a folder above them or by a wildcard pattern, then removes the folders left empty
+ * from the deepest up. SynchroniseData applies that clearing to every integer-named folder whose ID
+ * is not in the given list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace UnifiedGUI.Services
 {
@@ -67,6 +69,14 @@
                 && Path.GetFullPath(fileName).StartsWith(_cacheDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Clears the ID's folder except for the preserved files. An entry of preserveFiles is one of
+        /// - a bare file name, which keeps that name in any subfolder,
+        /// - a file or folder, as a full path or relative to the ID's folder; a folder keeps
+        ///   everything below it,
+        /// - a pattern with * or ?, matched against file names in any subfolder or, if it contains a
+        ///   separator, against the full or relative path.
+        /// </summary>
         public void ClearFiles(int ID, ICollection<string> preserveFiles = null)
         {
             ClearFolder(GetFolder(ID, false), "*", preserveFiles);
@@ -76,7 +86,8 @@
         {
             // The XR folder is shared by all models, so the pattern limits clearing to files named
             // after the model with any extension: model A matches A.iv but not AB.iv. The XR
-            // folder is removed if nothing is left.
+            // folder is removed if nothing is left. Preserved entries take the same forms as in
+            // ClearFiles, relative ones starting at the XR folder.
             ClearFolder(Path.Combine(_cacheDir, XR), modelName + ".*", preserveFiles);
         }
 
@@ -177,8 +188,79 @@
         }
 
         /// <summary>
-        /// Deletes the matching files, except those whose full path or file name is preserved,
-        /// and then the folders left empty.
+        /// The preserve entries of one clearing, sorted by form once and then asked file by file.
+        /// Entries are only compared as text, so one that is no valid path just matches nothing.
+        /// </summary>
+        private sealed class PreserveRules
+        {
+            private static readonly char[] WILDCARDS = { '*', '?' };
+            private readonly string _folder;
+            private readonly ICollection<string> _entries;
+            private readonly List<string> _paths = new List<string>();
+            private readonly List<Regex> _namePatterns = new List<Regex>();
+            private readonly List<Regex> _pathPatterns = new List<Regex>();
+
+            public PreserveRules(string folder, ICollection<string> entries)
+            {
+                _folder = folder;
+                _entries = entries ?? new string[0];
+                foreach (string entry in _entries)
+                {
+                    string path = (entry ?? string.Empty)
+                        .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                        .TrimEnd(Path.DirectorySeparatorChar);
+                    if (path.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (path.IndexOfAny(WILDCARDS) < 0)
+                    {
+                        _paths.Add(path);
+                    }
+                    else if (path.IndexOf(Path.DirectorySeparatorChar) < 0)
+                    {
+                        _namePatterns.Add(CreatePattern(path));
+                    }
+                    else
+                    {
+                        _pathPatterns.Add(CreatePattern(path));
+                    }
+                }
+            }
+
+            public bool IsPreserved(string file)
+            {
+                // Full paths and bare names are left to the caller's collection, which compares
+                // them its own way; the other forms are case-sensitive.
+                string name = Path.GetFileName(file);
+                if (_entries.Contains(file) || _entries.Contains(name))
+                {
+                    return true;
+                }
+                string relative = file.Substring(_folder.Length + 1);
+                return _paths.Any(p => IsAtOrBelow(file, p) || IsAtOrBelow(relative, p))
+                    || _namePatterns.Any(r => r.IsMatch(name))
+                    || _pathPatterns.Any(r => r.IsMatch(file) || r.IsMatch(relative));
+            }
+
+            private static bool IsAtOrBelow(string file, string path)
+            {
+                // The separator keeps the entry components from preserving components2.
+                return file.Equals(path, StringComparison.Ordinal)
+                    || file.StartsWith(path + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+            }
+
+            private static Regex CreatePattern(string pattern)
+            {
+                // Neither wildcard crosses a separator, so files\* stops at the files folder.
+                string any = "[^" + Regex.Escape(Path.DirectorySeparatorChar.ToString()) + "]";
+                return new Regex("^" + Regex.Escape(pattern).Replace(@"\*", any + "*").Replace(@"\?", any) + @"\z");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matching files, except those the preserve entries cover, and then the
+        /// folders left empty.
         /// </summary>
         private static void ClearFolder(string folder, string pattern, ICollection<string> preserveFiles)
         {
@@ -186,12 +268,10 @@
             {
                 return;
             }
+            PreserveRules rules = new PreserveRules(folder, preserveFiles);
             foreach (string file in Directory.GetFiles(folder, pattern, SearchOption.AllDirectories))
             {
-                // Preserved entries are either full paths, matched against the enumerated path as
-                // Contains compares them, or bare file names, which keep that name in any
-                // subfolder.
-                if (preserveFiles == null || !(preserveFiles.Contains(file) || preserveFiles.Contains(Path.GetFileName(file))))
+                if (!rules.IsPreserved(file))
                 {
                     File.Delete(file);
                 }
